The sorting helpers give poor feedback when something goes wrong. A range with a negative lower bound can recurse forever and overflow the stack. An upper bound past the end fails deep inside the recursion with a bare index error, often after part of the collection has already been reordered. An exception from the comparer escapes with no hint of which items it was comparing.

Bad ranges should be rejected up front with a message that names the offending bound. Comparer failures should come back as one clear error that identifies the comparer and the two positions involved.

The range overloads `MergeSort(ArrayList, lb, ub, cmp)` and `MergeSort(object[], lb, ub, cmp)` are public and trust their bounds completely. Each one checks `lb < ub`, computes `split = (lb + ub) / 2`, recurses on both halves and merges. Nothing checks that `lb` and `ub` lie inside the collection, and the recursion calls the same public method, so the bounds are never checked at any level.

A negative lower bound is the worst case. C# integer division truncates toward zero, so with `lb` -1 and `ub` 0 the split is `-1 / 2`, which is 0. The left recursion is then `MergeSort(a, -1, 0, cmp)`, the same call again. Any range that reaches that pair recurses until the stack overflows. For example, `MergeSort(a, -1, 3, cmp)` splits at 1, then the left half `(-1, 1)` splits at 0, and `(-1, 0)` repeats forever. A stack overflow cannot be caught, so a single bad argument ends the process.

An upper bound past the end fails less badly, but it still fails late. Take a four-item ArrayList and `MergeSort(a, 0, 5, cmp)`. The split is 2, so the left half 0..2 is fully sorted and written back before the right half 3..5 is reached. That half splits at 4, and merging 3..4 reads `a[4]`. The ArrayList indexer then throws an ArgumentOutOfRangeException about "index". The caller ends up with an exception that names neither `ub` nor the count, and with a list whose first three items have already been reordered. The object[] overload behaves the same way, except the failure is an IndexOutOfRangeException.

I want each public range overload to validate once and then hand off to a private recursive worker. Validating inside the recursive method would repeat the same check on every level, which is pointless work. The worker, `sortRange`, keeps exactly the old body: the `lb < ub` test, the split, the two recursive calls and `merge`. The ordering and the existing comment about the left half taking the extra item stay as they are. The public methods keep their names and signatures, and the two-argument `MergeSort` overloads still call them with `(0, Count - 1)` or `(0, Length - 1)`, so every valid call goes through the same path as before plus one cheap check.

The check, `checkRange`, has to respect the empty case the code already relies on. The comment in `MergeSort(ArrayList, cmp)` states that an empty list gives `ub` of -1 and the method does nothing. So an upper bound below the lower bound must stay legal as an empty range. I only reject `lb < 0`, and `ub >= length`. Both become ArgumentOutOfRangeException with the parameter name, the actual value and a message that, for `ub`, includes the item count. With the four-item example, `MergeSort(a, 0, 5, cmp)` now throws for `ub` 5 and reports a count of 4, before any item has moved. With `lb` -1 it throws immediately instead of overflowing the stack.

The other gap is the comparer. Every comparison in the file calls `Compare` directly: in both `InsertSort` loops and in both `merge` helpers. Comparers are where real data problems appear. Probably the weight comparer used for registrator results casts or looks up its arguments, so an unexpected item surfaces as an InvalidCastException or a KeyNotFoundException with a stack trace that only points into the sort. Nothing tells the caller which comparer failed or which elements it was looking at.

I route all four comparison sites through one private `compare` helper. It calls `Compare` inside a try block and rethrows any failure as an InvalidOperationException. The message names the comparer's type and the two indices, and the original exception is kept as the inner exception, so no detail is lost. This matches how the framework's own sorts report comparer failures. It is also one helper instead of four copies of the same try/catch, which would make the loops hard to read.

The indices need care in insertion sort. By the time `a[j]` is compared, the slot `current` came from may already hold a shifted item. So I pass `j` and `i` and add a comment that `current` was read from index `i` at the start of the pass. In `merge`, `i` and `j` are the real positions of `a[i]` and `a[j]` at the moment of comparison, so they go in as they are.

A null comparer needs its own branch in the helper. Without it, the null dereference would happen inside the try, get wrapped as "the comparer failed", and then fail again in the catch on `cmp.GetType()`. So the helper throws ArgumentNullException before the try. Because the check lives in the helper, it only fires when a comparison actually happens. An empty or one-item collection with a null comparer still sorts without complaint, as it does today, and larger ones now get ArgumentNullException instead of a NullReferenceException. I name the parameter "comparer" in that exception. That matches `InsertSort`, while the merge overloads call theirs `cmp`, a small mismatch I accept to keep the helper simple.

A caller that catches a specific comparer exception would now see an InvalidOperationException with that exception as its inner exception. That is the intended difference, and the other caller-visible changes are the new argument exceptions for bad ranges and for a null comparer. The registrator code calls `StableSort` on a full list with a fresh comparer. That call passes valid bounds by construction, and its results and ordering are unchanged. Stability is untouched because the `> 0` and `<= 0` tests are applied to the same `Compare` result as before. No new import is needed, since `System` already provides the exception types and `String.Format`.

I considered checking up front for a read-only ArrayList as well. I left it out because today's behaviour depends on the path. Insertion sort writes even a single item back, while merge sort never writes for one item. A blanket check would change results for empty and one-item lists without making the failure any clearer than the NotSupportedException it already gets.

Tests should pin several things down. `MergeSort` with `lb` -1 must throw ArgumentOutOfRangeException naming "lb" rather than hang, and `ub` equal to the count must throw naming "ub" with the list left untouched. `MergeSort` on an empty list and on an explicit empty range like `(2, 1)` must still do nothing. A comparer that throws on a particular pair must surface as InvalidOperationException whose inner exception is the original and whose message carries both indices. A null comparer on two or more items must give ArgumentNullException. Finally, a stability case with equal keys across the 20-item boundary must keep its input order through both insertion sort and merge sort.

@@ -24,8 +24,8 @@
         object current = a[i];
         int j = i - 1;
         // The shift stops at an equal item because it needs a strictly positive comparison, which
-        // keeps insertion sort stable.
-        while (j >= 0 && comparer.Compare(a[j], current) > 0) {
+        // keeps insertion sort stable. current was read from index i at the start of this pass.
+        while (j >= 0 && compare(comparer, a[j], current, j, i) > 0) {
           a[j + 1] = a[j];
           j--;
         }
@@ -37,7 +37,7 @@
       for (int i = 0; i < a.Count; i++) {
         object current = a[i];
         int j = i - 1;
-        while (j >= 0 && comparer.Compare(a[j], current) > 0) {
+        while (j >= 0 && compare(comparer, a[j], current, j, i) > 0) {
           a[j + 1] = a[j];
           j--;
         }
@@ -56,12 +56,19 @@
     }
 
     public static void MergeSort(ArrayList a, int lb, int ub, IComparer cmp) {
+      // Bounds are checked once here, so a bad range fails before any item moves instead of deep
+      // inside the recursion (a negative lb would otherwise recurse forever).
+      checkRange(lb, ub, a.Count);
+      sortRange(a, lb, ub, cmp);
+    }
+
+    private static void sortRange(ArrayList a, int lb, int ub, IComparer cmp) {
       if (lb < ub) {
         // The left half gets the extra item on odd lengths. For example, lb 0 and ub 4 give split
         // 2, with halves 0..2 and 3..4.
         int split = (lb + ub) / 2;
-        MergeSort(a, lb, split, cmp);
-        MergeSort(a, split + 1, ub, cmp);
+        sortRange(a, lb, split, cmp);
+        sortRange(a, split + 1, ub, cmp);
         merge(a, lb, split, ub, cmp);
       }
     }
@@ -75,7 +82,7 @@
 
       while ((i <= split) && (j <= ub)) {
         // Taking the left item on ties (<= 0) keeps equal items in input order.
-        if (cmp.Compare(a[i], a[j]) <= 0) {
+        if (compare(cmp, a[i], a[j], i, j) <= 0) {
           work[k++] = a[i++];
         } else {
           work[k++] = a[j++];
@@ -99,10 +106,15 @@
     }
 
     public static void MergeSort(object[] a, int lb, int ub, IComparer cmp) {
+      checkRange(lb, ub, a.Length);
+      sortRange(a, lb, ub, cmp);
+    }
+
+    private static void sortRange(object[] a, int lb, int ub, IComparer cmp) {
       if (lb < ub) {
         int split = (lb + ub) / 2;
-        MergeSort(a, lb, split, cmp);
-        MergeSort(a, split + 1, ub, cmp);
+        sortRange(a, lb, split, cmp);
+        sortRange(a, split + 1, ub, cmp);
         merge(a, lb, split, ub, cmp);
       }
     }
@@ -115,7 +127,7 @@
       object[] work = new object[ub - lb + 1];
 
       while ((i <= split) && (j <= ub)) {
-        if (cmp.Compare(a[i], a[j]) <= 0) {
+        if (compare(cmp, a[i], a[j], i, j) <= 0) {
           work[k++] = a[i++];
         } else {
           work[k++] = a[j++];
@@ -134,5 +146,33 @@
         a[lb + k] = work[k];
       }
     }
+
+    // Rejects ranges that reach outside the collection. An upper bound below the lower bound is an
+    // empty range and is still accepted, so an empty list (lb 0, ub -1) stays a no-op.
+    private static void checkRange(int lb, int ub, int length) {
+      if (lb < 0) {
+        throw new ArgumentOutOfRangeException("lb", lb,
+          "The lower bound of the range to sort must not be negative.");
+      }
+      if (ub >= length) {
+        throw new ArgumentOutOfRangeException("ub", ub, String.Format(
+          "The upper bound of the range to sort must be less than the item count ({0}).", length));
+      }
+    }
+
+    // Calls the comparer and reports a failure together with the comparer type and the indices of
+    // the two items, keeping the original exception as the inner exception.
+    private static int compare(IComparer cmp, object x, object y, int xIndex, int yIndex) {
+      if (cmp == null) {
+        throw new ArgumentNullException("comparer", "A comparer is required to order the items.");
+      }
+      try {
+        return cmp.Compare(x, y);
+      } catch (Exception e) {
+        throw new InvalidOperationException(String.Format(
+          "Comparer {0} failed while comparing the item at index {1} with the item at index {2}.",
+          cmp.GetType().FullName, xIndex, yIndex), e);
+      }
+    }
   }
 }
